AddBoltAssemblyAction can carry only one bolt assembly. Each action builds its storage from the currentStorage passed to it, so two actions created from the same storage do not contain each other's assembly. Let a single AddBoltAssemblyAction add several bolt assemblies together with their materials, so that they reach the store in one state change. Existing calls that pass one assembly must keep working as they do now.

The constructor of AddBoltAssemblyAction takes one IBoltAssembly, creates a ContainerStorageImmutable from currentStorage, and writes that assembly with a single SetItem call keyed by its Id. The action therefore carries a complete storage, not a description of one change. That is fine for one assembly, but it makes adding several awkward, because the result is already computed when the action is constructed.

Suppose currentStorage holds no bolt assemblies and a caller wants to add two, with Ids 7 and 8. With the present constructor, the first action's storage holds 7 and the second one's holds 8, if both are built from that same currentStorage. Applying them in turn probably leaves only 8, since a storage action presumably replaces the stored state. The caller can avoid this by reading the storage again between two dispatches, but then the store passes through an intermediate state with only one of the assemblies. With a list of both, one action produces one storage that holds 7 and 8.

I add a second constructor that takes an IList of IBoltAssembly, followed by the same material lists and currentStorage. The existing constructor delegates to it with a one-element array, so there is only one implementation to maintain. Grouping the actions in an ActionSequence, as the calculation code does for its busy state, would not help here, because each action would still have computed its storage before the sequence runs. Changing the existing parameter to a list would break callers that pass a single assembly, so the old signature stays.

A single assembly with Id 7 still gives exactly one SetItem call with 7 as the key, after the materials, as today. A null assembly still fails when its Id is read, now inside the loop. In a list, the entries are written in order, so if two of them share Id 7, the later one replaces the earlier one; this follows the existing rule that an assembly with a known Id is replaced, not duplicated. An empty list writes no assembly, and the rest of the constructor runs as before. The list itself must not be null, and I state that in the parameter documentation. One source-level detail is that a literal null as the first argument would now be ambiguous between the two constructors, but such a call already fails at run time.

The class summary speaks of a single assembly, so it has to change too. A test should build one action from two assemblies with different Ids and check that both are in the resulting storage, while currentStorage is unaffected. It should also cover two entries with the same Id, where the later one must remain, and compare the single-assembly constructor with a one-element list. The materials belong to the whole action, so one shared by both assemblies needs to be passed only once.

@@ -252,7 +252,7 @@
 	}
 
 	/// <summary>
-	/// Adds bolt assembly with materials.
+	/// Adds one or more bolt assemblies with materials.
 	/// </summary>
 	/// <seealso cref="SetStorageAction" />
 	public class AddBoltAssemblyAction : SetStorageAction
@@ -267,7 +267,23 @@
 		/// change.
 		/// </param>
 		/// <param name="currentStorage">The currenty used storage of Object Container.</param>
-		public AddBoltAssemblyAction(IBoltAssembly boltAssembly, IList<IMaterial> newMaterials, IList<IMaterial> updatedMaterials, ContainerStorageImmutable currentStorage) : base()
+		public AddBoltAssemblyAction(IBoltAssembly boltAssembly, IList<IMaterial> newMaterials, IList<IMaterial> updatedMaterials, ContainerStorageImmutable currentStorage)
+			: this(new[] { boltAssembly }, newMaterials, updatedMaterials, currentStorage)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AddBoltAssemblyAction" /> class that adds
+		/// several bolt assemblies in one change.
+		/// </summary>
+		/// <param name="boltAssemblies">The bolt assemblies. The list must not be null.</param>
+		/// <param name="newMaterials">Newly added materials of all the assemblies.</param>
+		/// <param name="updatedMaterials">
+		/// Materials of all the assemblies that were already present in the container but were
+		/// updated in the change.
+		/// </param>
+		/// <param name="currentStorage">The currently used storage of Object Container.</param>
+		public AddBoltAssemblyAction(IList<IBoltAssembly> boltAssemblies, IList<IMaterial> newMaterials, IList<IMaterial> updatedMaterials, ContainerStorageImmutable currentStorage) : base()
 		{
 			// The new storage is built from currentStorage, and the changes below are made to it.
 			var newStorage = new ContainerStorageImmutable(currentStorage);
@@ -293,10 +309,15 @@
 				}
 			}
 
-			// The assembly is written after its materials, in the same new storage.
+			// The assemblies are written after all the materials, in the same new storage.
 			var boltAssemblyContainer = newStorage.GetContainer<IBoltAssembly>();
-			// An assembly whose Id already exists is replaced, not duplicated.
-			boltAssemblyContainer.SetItem(boltAssembly, boltAssembly.Id);
+
+			// An assembly whose Id already exists is replaced, not duplicated. If the list holds
+			// the same Id more than once, the last entry wins.
+			foreach (var boltAssembly in boltAssemblies)
+			{
+				boltAssemblyContainer.SetItem(boltAssembly, boltAssembly.Id);
+			}
 
 			// Storage is only set once the new storage holds every change, so the action carries
 			// the complete result.
